When logging out fails, the person who confirmed it gets no say in what happens next. They are sent to the login page even though the logout did not complete, their stored login preferences are still there, and the error is thrown on from the button handler.

Please let the user decide. After a failed logout, ask in a translated yes/no alert whether to try again, as often as it fails. Declining should leave them on this page with preferences untouched and no exception. Show the busy overlay while an attempt runs. A failure while deleting preferences keeps today's behaviour.

Today the handler puts two different steps in one try block: it awaits enrollLoginViewModel.Logout() and then DeleteUserPref(). The catch rethrows whatever arrives, and the finally queues the work that hides the overlay, rebuilds the container and navigates to LoginViewModel. So a failed Logout has the same visible ending as a successful one, with an exception on top. Since the handler's body is an async lambda passed to Device.BeginInvokeOnMainThread, nothing awaits that exception, and it probably surfaces as an unhandled error.

The two steps deserve different treatment. If Logout throws, the session has probably not ended, nothing has been deleted, and showing the login page is misleading. Trying again is reasonable, because a logout may well fail for a passing reason such as a lost connection, though I am inferring that from its being awaited. If DeleteUserPref throws, Logout has already completed, so the login page is the right destination. I therefore take only the Logout call out of the try block and leave the deletion, the rethrow and the finally where they are.

The new LogoutWithRetry method loops. Each pass shows the overlay, awaits Logout and returns true on success. On an exception it hides the overlay and asks whether to try again; Yes starts another pass and No returns false. The handler returns on false, before it enters the try block, so the finally cannot run and the user stays on the page. That placement matters: a return from inside the existing try would still trigger the navigation.

I considered wrapping the whole try block in a loop instead. That would repeat Logout after a failed preference deletion, when the session is already closed, and it would need a flag to remember how far the previous attempt got. Keeping the loop around the one call that can sensibly be repeated avoids that state. I also leave the number of attempts unlimited, since every repeat requires an explicit answer and the user can always decline.

The overlay belongs to this because a second attempt without any sign of activity looks like a dead button. ShowSpinner already sets the overlay and spinner visible and starts the spinner, but between the Yes answer and the finally block nothing turns them on. I call it at the start of each pass and add HideSpinner as its counterpart, which also stops the spinner. The final main-thread block uses the same method in place of its two visibility assignments. After a successful Logout the overlay stays up through the deletion until that block runs.

Take a Logout that throws once and then succeeds. Under the present lines the exception is rethrown, DeleteUserPref is never called, and the login navigation is queued with all three preferences still stored. Under the new lines the alert appears; Yes leads to a second call, which completes, then the three preferences are deleted and the login page is shown. If the user answers No instead, Logout has been called once, no preference is deleted, the container is not rebuilt and the page remains with the overlay hidden.

Some limits remain. The exception from Logout is no longer passed on, so its details reach nobody; the alert only says that logout failed. If Logout signals failure by a return value instead of throwing, that value is ignored now and still will be. The new alert text goes through TranslationService.Translated like the others, but whether it needs an entry in the translation resources, and what a missing key yields, still has to be checked. MyMasterDetailPage matches this page by the text LogOutPage, so the class name must not change, and it does not.

A test should pin down three paths with a Logout that can be made to fail: success on the first attempt asks nothing further and deletes the preferences; failure followed by Yes calls Logout again; failure followed by No neither deletes nor navigates nor throws. A fourth case should make the preference deletion fail and confirm that the login page is still requested and the exception still rethrown, with Logout called only once. The comments about when preferences are deleted and what the finally block covers need to follow, since a failed Logout no longer reaches either.

@@ -1,7 +1,8 @@
 /*
  * Confirms and carries out logout. After a translated yes/no alert, it logs out through
  * EnrollLoginViewModel and deletes the stored username, remember flag and password preferences.
- * Then, on the main thread, it hides the busy overlay, rebuilds the IoC container and navigates
+ * If logging out fails, the user can try again or stay on this page with the preferences kept.
+ * Otherwise, on the main thread, it hides the busy overlay, rebuilds the IoC container and navigates
  * destructively to the login view model. The view models it uses are resolved in the constructor
  * from the container that logout later rebuilds. The static index, title and icon members place
  * the page in the fixed menu.
@@ -64,11 +65,16 @@
                     return;
                 }
 
+                // Returning before the try block keeps the finally below from showing the login
+                // page when the user gives up on a failed logout.
+                if (!await LogoutWithRetry())
+                {
+                    return;
+                }
+
                 try
                 {
-                    await enrollLoginViewModel.Logout();
-                    // Preferences are deleted only after Logout completes; if Logout throws, they
-                    // are not deleted.
+                    // Preferences are deleted only after Logout completes.
                     await DeleteUserPref();
                 }
                 catch (Exception ex)
@@ -78,11 +84,10 @@
                 finally
                 {
                     // Because this runs in finally, the overlay is hidden and the login page shown
-                    // whether or not logout or preference deletion threw.
+                    // whether or not preference deletion threw.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        spinner.IsVisible = false;
-                        overlay.IsVisible = false;
+                        HideSpinner();
                         // The container is rebuilt before IViewModelManager is resolved, so
                         // navigation is resolved through the rebuilt context.
                         InitializationRoot.ReInitializeIoCContainer();
@@ -90,6 +95,35 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Logs out behind the busy overlay and offers another attempt each time it fails. Returns
+        /// false when the user declines to try again.
+        /// </summary>
+        private async Task<bool> LogoutWithRetry()
+        {
+            while (true)
+            {
+                ShowSpinner();
+                try
+                {
+                    await enrollLoginViewModel.Logout();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    HideSpinner();
+                }
+
+                var retry = await DisplayAlert(TranslationService.Translated("Alert!"),
+                    TranslationService.Translated("Logout failed. Would you like to try again?"),
+                    TranslationService.Translated("Yes"), TranslationService.Translated("No"));
+                if (!retry)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -109,5 +143,12 @@
             spinner.IsVisible = true;
             spinner.IsRunning = true;
         }
+
+        private void HideSpinner()
+        {
+            spinner.IsRunning = false;
+            spinner.IsVisible = false;
+            overlay.IsVisible = false;
+        }
     }
 }
